The transfer time conflict rule reports a single number of conflicts. That number mixes clashes between the employee's own sessions with clashes against entries on the previous day and on the next day. A planner facing an excess cannot tell which day to rearrange, and code holding the rule has no way to find out either. After the cost has been computed, the rule should let other code in the program read how many conflicts came from each of the three sources, always adding up to the total. The total, the cost and the display text must stay as they are.

ComputeCost keeps one running integer, count, and feeds it from three sources. The nested loop over the sessions raises it for each close pair, the previous day's entries raise it again, and the next day's entries raise it a third time. Only then is it copied to conflictCount. By that point the origin of each conflict is gone, and the figure left over says how many clashes there are but not where they sit.

That matters because the three sources call for different remedies. A clash between two of the employee's own sessions is solved inside the day, while a clash with a neighbouring day may mean moving an entry there. The code already tells these cases apart while it counts, so the information exists for a moment and is then merged away. What is needed is to keep it, not to compute anything new.

I keep three local tallies, sameDayCount, previousDayCount and nextDayCount, and form count as their sum just before conflictCount is set. Everything after that point goes on working with count, beginning with the comparison against allowed, so it sees the same number as today. The tallies are published through three read-only properties, SameDayConflicts, PreviousDayConflicts and NextDayConflicts, whose setters are private.

Another way would be to put the breakdown into DisplayText. The comment there says the format string gets the conflict count and the allowance, and that string comes from the program's string resources, probably translated. Extra figures would need new wording in every language, and gluing untranslated text on the end would be poor. The text is also empty when the count is within the allowance, although the split can be of interest then too. Properties leave the wording alone and let a later report decide how to present the numbers.

The previous day and next day blocks are the same code apart from the variable they read. Giving each its own counter in place would leave two long copies that differ in two names, which is an invitation to update one and forget the other. I therefore move that work into a private method, CountNeighbourConflicts, which takes the day and the constraints and returns a number. It makes the same calls in the same order: find the employee's roster in the day's group, go through the entries, skip those that do not contain the roster, and compare the rest with every session.

The halving needs care. Each pair of own sessions is visited in both orders, so the raw tally is divided by two, whereas an entry and a session meet only once. The division must apply to sameDayCount alone, before the sum is taken. Halving the sum would quietly shrink the neighbouring days' share. The integer division stays as well, so if the check ever answers differently in the two orders, a single hit still rounds down to zero as it does now.

Take three sessions, two close pairs among them, one previous day entry close to one session, and one next day entry close to two sessions. Assuming the check is symmetric, today count reaches 4, is halved to 2, grows to 3 with the previous day and ends at 5. With the new lines sameDayCount goes from 4 to 2, previousDayCount is 1 and nextDayCount is 2, so count is again 5 and conflictCount receives the same value. The difference is that the 2, 1 and 2 can now be read. Halving everything together would have given 3.

Now take the same data with CheckTransferTime set to false. Today count stays 0 and conflictCount becomes 0. Under the new lines all three tallies keep their starting value, their sum is 0, and the properties read 0 as well. A day that is null gives 0 for its own share, because CountNeighbourConflicts returns at once, and so does a day whose group has no roster for the employee. These are the cases in which the present blocks add nothing.

I set the properties right beside conflictCount and not as the counting proceeds. If something throws halfway, for instance because constraints is null, the three figures and the total all still belong to the previous completed call and agree with each other. Before the first call the properties read 0. They also have to be assigned on every completed run, including one where the check is switched off, or a rule computed twice could show leftovers from the first run.

Nothing changes for existing users of the class. The rule is registered by its type, and the class name, its constructor and the signature of ComputeCost all stay put. The comment about CheckTransferTime speaks of count staying 0, which has to be reworded because that variable now comes into being only after the check. The note on neighbouring days being added after the halving needs the same treatment.

Tests should pin the mixed example above, checking 2, 1 and 2 alongside an unchanged cost and text. Two further cases deserve their own tests: one with conflicts only on the previous day and one with them only on the next day, since swapping the two is the easiest mistake to make here and the total would not reveal it. A last test should compute once with conflicts, switch CheckTransferTime off, compute again and expect all three figures to be 0.

@@ -7,6 +7,18 @@
 [RuleAttribute("CSTD0003", "CSTW0003", "CST0001", Severity = 0)]
 internal sealed class ConflictRule : RuleBase {
     private static string defaultMessage = Strings.Get(607481933);
+
+    // The three counts below add up to conflictCount. They are 0 until ComputeCost has run and
+    // then reflect its last completed call, whether or not the allowance was exceeded.
+
+    /// <summary>Pairs of the employee's own sessions that lie within transfer time.</summary>
+    public int SameDayConflicts { get; private set; }
+
+    /// <summary>Matches between the sessions and the previous day's entries.</summary>
+    public int PreviousDayConflicts { get; private set; }
+
+    /// <summary>Matches between the sessions and the next day's entries.</summary>
+    public int NextDayConflicts { get; private set; }
 
     public ConflictRule(ReportCriteria criteria, GridModel model) : base(criteria, model) {
         messageTemplate = defaultMessage;
@@ -19,14 +31,16 @@
         int allowed = Ledger.GetFirstCellWidth();
         baseValue = allowed;
         hasConflict = false;
-        int count = 0;
+        int sameDayCount = 0;
+        int previousDayCount = 0;
+        int nextDayCount = 0;
         // CellValues slots 0 and 1 may be null, which skips that day. Slot 2 is dereferenced
         // without a check.
         DayRecord previousDay = Ledger.CellValues[0] as DayRecord;
         DayRecord nextDay = Ledger.CellValues[1] as DayRecord;
         ConstraintSet constraints = Ledger.CellValues[2] as ConstraintSet;
-        // When CheckTransferTime is false, count stays 0, so any non-negative allowance yields
-        // weight 0.
+        // When CheckTransferTime is false, all three counts stay 0, so any non-negative allowance
+        // yields weight 0.
         if (constraints.CheckTransferTime) {
             foreach (ItemCollection session in Costing.GetSessions()) {
                 TimeRange sessionRange = Costing.GetOwner().GetTimeRange(session.GetParent());
@@ -34,49 +48,23 @@
                     if (!object.ReferenceEquals(session, other)) {
                         TimeRange otherRange = Costing.GetOwner().GetTimeRange(other.GetParent());
                         if (ConnectionChecker.IsWithinTransferTime(sessionRange, otherRange, session.GetParent(), other.GetParent(), constraints)) {
-                            count++;
+                            sameDayCount++;
                         }
                     }
                 }
             }
             // Each pair of sessions is checked in both orders. When the check gives the same
             // answer both ways, a close pair adds 2, and halving counts it once.
-            count /= 2;
-            // Matches against neighbouring days are added after the halving, so each pair of entry
-            // and session counts once.
-            if (previousDay != null) {
-                StaffRoster roster = previousDay.GetGroup().FindByEmployee(Costing.GetContext().GetEmployeeName());
-                if (roster != null) {
-                    foreach (TrackedItem item in previousDay.GetEntries()) {
-                        if (item.ContainsChild(roster)) {
-                            TimeRange itemRange = Costing.GetOwner().GetTimeRange(item);
-                            foreach (ItemCollection session in Costing.GetSessions()) {
-                                TimeRange sessionRange = Costing.GetOwner().GetTimeRange(session.GetParent());
-                                if (ConnectionChecker.IsWithinTransferTime(itemRange, sessionRange, item, session.GetParent(), constraints)) {
-                                    count++;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            if (nextDay != null) {
-                StaffRoster roster = nextDay.GetGroup().FindByEmployee(Costing.GetContext().GetEmployeeName());
-                if (roster != null) {
-                    foreach (TrackedItem item in nextDay.GetEntries()) {
-                        if (item.ContainsChild(roster)) {
-                            TimeRange itemRange = Costing.GetOwner().GetTimeRange(item);
-                            foreach (ItemCollection session in Costing.GetSessions()) {
-                                TimeRange sessionRange = Costing.GetOwner().GetTimeRange(session.GetParent());
-                                if (ConnectionChecker.IsWithinTransferTime(itemRange, sessionRange, item, session.GetParent(), constraints)) {
-                                    count++;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            sameDayCount /= 2;
+            // Matches against neighbouring days are not halved, because each pair of entry and
+            // session is checked only once.
+            previousDayCount = CountNeighbourConflicts(previousDay, constraints);
+            nextDayCount = CountNeighbourConflicts(nextDay, constraints);
         }
+        int count = sameDayCount + previousDayCount + nextDayCount;
+        SameDayConflicts = sameDayCount;
+        PreviousDayConflicts = previousDayCount;
+        NextDayConflicts = nextDayCount;
         conflictCount = count;
         // When the count is within the allowance, hasConflict is set true, the weight is 0 and
         // DisplayText is empty.
@@ -94,6 +82,29 @@
         return resultWeight.Value;
     }
 
+    /// <summary>
+    /// Counts the matches between the employee's entries on a neighbouring day and the sessions.
+    /// A null day, or one without a roster for the employee, gives 0.
+    /// </summary>
+    private int CountNeighbourConflicts(DayRecord day, ConstraintSet constraints) {
+        if (day == null) return 0;
+        StaffRoster roster = day.GetGroup().FindByEmployee(Costing.GetContext().GetEmployeeName());
+        if (roster == null) return 0;
+        int matches = 0;
+        foreach (TrackedItem item in day.GetEntries()) {
+            if (item.ContainsChild(roster)) {
+                TimeRange itemRange = Costing.GetOwner().GetTimeRange(item);
+                foreach (ItemCollection session in Costing.GetSessions()) {
+                    TimeRange sessionRange = Costing.GetOwner().GetTimeRange(session.GetParent());
+                    if (ConnectionChecker.IsWithinTransferTime(itemRange, sessionRange, item, session.GetParent(), constraints)) {
+                        matches++;
+                    }
+                }
+            }
+        }
+        return matches;
+    }
+
     public override string DisplayText {
         get {
             // Otherwise, the format string gets the conflict count and the allowance.
